The second applicant address for a legal person keeps each place (country, district, region, municipality) as several separate strings: a code, for most of them a free-text value for entries outside the code list, and an item name. Nothing on the section says which of these to show. Every consumer that prints or compares the address has to rebuild the same fallback order itself, and may do it differently. The section should offer one read-only readable value per place, built from the stored strings in a fixed order, without changing what is stored.

Today every member of SekciaAdresaZiadatela2PO is a plain pass-through accessor over one backing field. The comments say so directly. Stat2POItemName is never updated when Stat2PO is set. Obec2PO, Obec2PONonCodeList and Obec2POItemName are independent and can all hold values at once. KrajKAItemName is never derived from KrajKA. The same pattern applies to OkresKA, OkresKANonCodeList and OkresKAItemName. That is a deliberate choice and I am not going to change it. The setters stay exactly as they are.

The gap is what a reader of the section does with those triples. For any one place, the readable answer is the item name when a code-list entry was chosen. It is the free-text value when the user typed something outside the code list. When neither is filled it is the raw code. That cascade is tied to this section's own shape, so the section itself should express it once. Otherwise every consumer has to carry its own copy of the rule.

I am adding four read-only properties: Stat2PODisplayValue, OkresKADisplayValue, Obec2PODisplayValue and KrajKADisplayValue. Each returns the first non-empty string in a fixed order. For the three places that have a NonCodeList, the order is item name, then free text, then code. Stat2PO has no free-text companion, so its order is item name, then code. A small private static helper, FirstNonEmpty, takes the candidates as a params array and returns the first one for which string.IsNullOrEmpty is false, or null when none qualifies. It uses only the standard library, so no import is needed.

One alternative the comments almost invite is to make the setters keep the fields in sync. For example, setting Obec2PONonCodeList could clear Obec2PO, or setting Stat2PO could reset Stat2POItemName. I reject that. The comments describe independence as the contract, and some code that fills these sections probably assigns the fields in whatever order the source data arrives. Clearing in setters would make the result depend on assignment order and would silently drop data. Another option is a method taking a mode or a flag, but the four places do not differ enough to need one. A property per place reads naturally next to the field it summarises.

I use IsNullOrEmpty rather than a whitespace check on purpose. The header says null and empty text pass through unchanged and nothing is trimmed. A value of a single space is therefore real content as far as this class is concerned, and the display property returns it as is. That is an edge case a test should pin down, so it does not change quietly later. When every candidate is null or empty, the result is null, not an empty string. Callers that concatenate the values will probably want to handle that, but returning null keeps the "nothing known" case distinct from an empty string that happened to be stored.

A concrete case helps. Take Obec2PO = "X1", Obec2PONonCodeList = null, Obec2POItemName = "Mesto". Today a caller reading the section gets three separate strings and must decide itself. Under the new lines Obec2PODisplayValue is "Mesto". Now take Obec2PO = null, Obec2PONonCodeList = "Osada", Obec2POItemName = "" (empty). The result is "Osada", because the empty item name is skipped and the free text comes before the missing code. With Stat2PO = "SK" and Stat2POItemName = null, Stat2PODisplayValue is "SK". With both null it is null.

When all three are filled, which the comments explicitly allow, the item name wins even if the free text is also set. That follows from the order, and I will state it in the doc comments so nobody has to guess. If the stored item name is stale because someone changed the code without updating it, the display value shows the stale name. That is consistent with the existing contract that these fields are only as consistent as the callers make them. The new properties read the fields and never repair them.

Other parts of the section have to change so that the comments stay true. The file header says every accessor reads or writes one field with no conversion. That stops being true once derived properties exist. I am narrowing it to the stored accessors and adding a sentence that the DisplayValue properties derive a value and store nothing. The Obec comment block, which stresses that the three fields are independent, gets a sentence saying the new property reads them in a fixed order without changing any of them. I leave the Stat2POItemName and KrajKAItemName comments alone, because they remain accurate. The new properties carry their own summaries that state their order.

One risk is worth checking. ValidationSectionBase and the validation framework around it may discover section members by reflection. If that code walks all public string properties, it will now see four more. They have no setter and no validator attributes, so binding or serialisation that needs a setter probably skips them. Still, I want to confirm that nothing enumerates getters alone and treats them as form fields. SekciaZiadatelPO exposes a List of these sections, and that list is unaffected: the type, its settable members and the SekciaCislo2PO list all keep their signatures and behaviour.

Tests should cover each property with each single source set, all sources null, all empty, and the all-filled case, to fix the precedence. They should cover the whitespace-only value being returned unchanged. They should also confirm that reading a display value leaves every backing field as it was. For Stat2PODisplayValue, a test should check that only two sources take part.

The change is confined to this class. It adds four getters, one private helper and the matching comment corrections. Existing callers compile and behave as before, because nothing they set or read today changes meaning.

@@ -2,8 +2,9 @@
  * Carries the AdresaZiadatela2 section's values as plain strings on a ValidationSectionBase
  * subclass, plus a list of SekciaCislo2PO child sections. SekciaZiadatelPO holds a list of these,
  * so data runs from the applicant section down to this address and on to its number entries. Every
- * accessor reads or writes one field with no conversion, trimming or checks, so null and empty
- * text pass through unchanged.
+ * stored accessor reads or writes one field with no conversion, trimming or checks, so null and
+ * empty text pass through unchanged. The read-only DisplayValue properties derive one readable
+ * value from a code, its free-text alternative and its item name, and store nothing.
  */
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
@@ -45,6 +46,14 @@
             get { return _Stat2POItemName; }
             set { _Stat2POItemName = value; }
         }
+        /// <summary>
+        /// Readable country value: Stat2POItemName when it is not null or empty, otherwise Stat2PO.
+        /// Returns null when both are null or empty. Reading it never changes either field.
+        /// </summary>
+        public string Stat2PODisplayValue
+        {
+            get { return FirstNonEmpty(_Stat2POItemName, _Stat2PO); }
+        }
         public string OkresKA
         {
             get { return _OkresKA; }
@@ -60,6 +69,14 @@
             get { return _OkresKAItemName; }
             set { _OkresKAItemName = value; }
         }
+        /// <summary>
+        /// Readable district value: the first of OkresKAItemName, OkresKANonCodeList and OkresKA
+        /// that is not null or empty, or null when none is. Reading it never changes any field.
+        /// </summary>
+        public string OkresKADisplayValue
+        {
+            get { return FirstNonEmpty(_OkresKAItemName, _OkresKANonCodeList, _OkresKA); }
+        }
         public string Obec2PO
         {
             get { return _Obec2PO; }
@@ -68,6 +85,7 @@
         /// <summary>
         /// Obec2PO, Obec2PONonCodeList and Obec2POItemName are independent, and these setters never
         /// clear one when another is assigned. All three can hold values at once.
+        /// Obec2PODisplayValue reads them in a fixed order without changing any of them.
         /// </summary>
         public string Obec2PONonCodeList
         {
@@ -78,6 +96,15 @@
         {
             get { return _Obec2POItemName; }
             set { _Obec2POItemName = value; }
+        }
+        /// <summary>
+        /// Readable municipality value: the first of Obec2POItemName, Obec2PONonCodeList and
+        /// Obec2PO that is not null or empty, or null when none is. When all three are set, the
+        /// item name wins.
+        /// </summary>
+        public string Obec2PODisplayValue
+        {
+            get { return FirstNonEmpty(_Obec2POItemName, _Obec2PONonCodeList, _Obec2PO); }
         }
         /// <summary>
         /// Section Cislo2
@@ -108,5 +135,26 @@
             get { return _KrajKAItemName; }
             set { _KrajKAItemName = value; }
         }
+        /// <summary>
+        /// Readable region value: the first of KrajKAItemName, KrajKANonCodeList and KrajKA that
+        /// is not null or empty, or null when none is. Reading it never changes any field.
+        /// </summary>
+        public string KrajKADisplayValue
+        {
+            get { return FirstNonEmpty(_KrajKAItemName, _KrajKANonCodeList, _KrajKA); }
+        }
+        // Returns the first value that is neither null nor empty, unchanged and untrimmed, so
+        // whitespace-only text counts as a value. Returns null when no value qualifies.
+        private static string FirstNonEmpty(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
